The campaign screen can only start a level through the toggle group. If no level toggle is switched on, clicking start throws instead of doing anything sensible, and there is no one-click way to carry on from where the player left off. The level-select data already tells us which level is the open, unplayed one. Players should be able to continue straight into that level. Starting with nothing chosen should also fall back to it, and simply log when no open level is shown. Existing level selection and start behaviour must stay the same.

LoadCampaign builds a list with one entry per level. Progress 0 marks the open, unplayed level, and a trailing 0 is appended whenever the last saved level has progress. Inside the SAVE_CAMPAIGN callback each entry before the first negative one becomes a Toggle child named "Level" plus its 1-based number. Once the loop ends, that list is thrown away. Nothing on the component remembers which level is the open one, even though the loop sees it directly in the `progress == 0` branch.

StartLevel takes the group's ActiveToggles, calls MoveNext once without checking its result, and reads `toggles.Current.name`. The loop calls `Select()` on every button, but that only moves UI focus; it does not switch a toggle on. So the group can easily have no active toggle. Then Current is null and `selected.name` throws a NullReferenceException before StartGameLevel is ever reached. That is the gap: with nothing picked, the start button breaks, and there is no "continue" path at all.

I want to remember the first open level in a private int field, `openLevel`. It holds a 1-based number and stays 0 when no open level is shown. It is reset to 0 at the top of the successful save callback. Inside the `progress == 0` branch it is set to `i+1` only if it is still 0, so the first open level wins. I record it in the button loop and not straight from the list because the loop stops at a negative progress value. Recording it there keeps the field in step with what is actually on screen. A level hidden behind a negative entry can never be continued into. A failed save leaves the field as it was, just as it leaves the buttons untouched, so the field and the buttons always describe the same load.

A simpler idea would be to force the open level's toggle on with isOn. That changes what the player sees selected and fires the toggle's value-changed events, which the current code never does. It also would not give a direct continue action. Keeping a number and passing it to the existing StartGameLevel coroutine leaves the UI exactly as it behaves today.

StartLevel now checks both the MoveNext result and Current. When a toggle is on, it parses the name exactly as before, so a chosen level starts as it does now. When none is on, it uses `openLevel`. If that is 0 as well, it logs "No campaign level selected!" and returns instead of throwing. A new public ContinueCampaign starts `openLevel` directly, or logs and returns when there is none. It can be wired to a button the same way the other two public methods are clicked. It logs the level number the way StartLevel does, so the log output of a run looks alike either way.

Take a saved campaign of [3,1]. The list becomes [3,1,0], the buttons Level1 to Level3 are built, and `openLevel` is 3. Today, StartLevel with no toggle on throws. With the change it starts level 3: NumPlayers is ((3-1)%3)+1 = 3 and CampaignSeed is 1000 + 3*1000 = 4000, the same as clicking Level3 and starting. Now take a save of [2,-1]. The list becomes [2,-1,0], and the loop breaks at index 1, so only Level1 shows. `openLevel` stays 0, and ContinueCampaign only logs "No open campaign level to continue!".

A list with a 0 in the middle, such as [0,2], is odd, but first-wins picks level 1, the earliest unplayed one. Calling LoadCampaign again resets the field before the loop, so a stale value from an earlier load never outlives a successful refresh. Before any load completes, the field is 0 and both fallbacks only log.

The existing test flow loads the campaign and then calls StartLevel, and it probably compares log output between those two clicks. Neither new log line fires on that path when a level is chosen or available. Tests should pin down a few things. After loading [3,1], ContinueCampaign starts level 3. StartLevel with no active toggle starts the same level. A chosen toggle still wins over the fallback. With no open level shown, both calls log and do not throw.

@@ -22,6 +22,10 @@
 	public GameObject CampaignWindow;
 	public GameObject LobbyWindow;
 	public UnityStandardAssets.Network.LobbyManager lobbyManager;
+
+	// 1-based number of the first open level shown by the last successful LoadCampaign; 0 until
+	// then or when no open level is shown.
+	private int openLevel = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -98,6 +102,7 @@
 										if (!saveResponse.HasErrors)
 										{
 											Debug.Log("Campaign data saved!");
+											openLevel = 0;
 											for(int i = 0; i < LevelsCompleted.Count; i++)
 											{
 												int progress = LevelsCompleted[i];
@@ -130,6 +135,12 @@
 												// adds StarExtra2.
 												if(progress == 0)
 												{
+													// The first open level is remembered for
+													// ContinueCampaign and as the StartLevel fallback.
+													if(openLevel == 0)
+													{
+														openLevel = i+1;
+													}
 													lev.transform.FindChild("Stars").FindChild("Active").gameObject.SetActive(true);
 													lev.transform.FindChild("Stars").FindChild("Unfinished").gameObject.SetActive(false);
 													lev.transform.FindChild("Stars").FindChild("StarClear").gameObject.SetActive(false);
@@ -179,14 +190,40 @@
 	public void StartLevel()
 	{
 		// Takes the first active toggle of the group and reads the digits after the five-letter
-		// "Level" prefix, e.g. "Level12" gives 12.
+		// "Level" prefix, e.g. "Level12" gives 12. With no toggle switched on, it falls back to
+		// the open level found by the last LoadCampaign, and only logs if there is none.
 		IEnumerator<Toggle> toggles = gameObject.GetComponent<ToggleGroup>().ActiveToggles().GetEnumerator();
-		toggles.MoveNext();
-		Toggle selected = toggles.Current;
-		int levelnum = System.Int32.Parse(selected.name.Substring(5));
+		int levelnum;
+		if(toggles.MoveNext() && toggles.Current != null)
+		{
+			Toggle selected = toggles.Current;
+			levelnum = System.Int32.Parse(selected.name.Substring(5));
+		}
+		else if(openLevel > 0)
+		{
+			levelnum = openLevel;
+		}
+		else
+		{
+			Debug.Log("No campaign level selected!");
+			return;
+		}
 
 		Debug.Log(levelnum + "");
 		StartCoroutine(StartGameLevel(levelnum));
+	}
+
+	public void ContinueCampaign()
+	{
+		// Starts the first open, unplayed level shown by the last successful LoadCampaign
+		// without needing a toggle to be chosen.
+		if(openLevel <= 0)
+		{
+			Debug.Log("No open campaign level to continue!");
+			return;
+		}
+		Debug.Log(openLevel + "");
+		StartCoroutine(StartGameLevel(openLevel));
 	}
 
 	IEnumerator StartGameLevel(int LevelNum)
